The cooling circuit pump component gives no usable yearly figure for how well its pump works. When the months are added up, the power output factor is summed across the months, and the load ratio is averaged without regard to running hours. Neither result describes the year when the load varies by season.

Callers should be able to read, for the whole year, the pump's energy, its hydraulic work, the months in which it runs, a load ratio weighted by running time, and the real ratio of energy to work. Existing yearly entries, saved files and the COM interface must stay as they are.

The component holds monthly series for auxiliary energy, hydraulic work, operating hours, load ratio and power output factor. AddUp then closes the year, and it treats them differently: m_fW_d_hydr and m_fe_d go through AddUp, while m_ft_d and m_fbeta_d go through AddUpAverage. For the work a sum is right. For the other two quantities I care about here, the yearly entry does not mean what a reader would expect.

The factor is the clearest case. The calculators fill the auxiliary energy of a month as hydraulic work times fe_d, so fe_d is a dimensionless multiplier. Adding twelve multipliers gives a number that is no multiplier at all. Take a pump with 50 units of work and a factor of 2 in every month: the sum of the factors is 24, although the pump plainly needs twice its hydraulic work all year. The new figure divides 1200 by 600 and gives 2.

The load ratio has a quieter fault. AddUpAverage takes no weights, so a month with a few running hours counts as much as a month of continuous running. A cooling pump is exactly the kind of component where this matters, because its hours and load rise and fall together over the seasons.

A seasonal example shows both. Suppose only two months are filled: one with 700 hours, load 0.8, work 100 and factor 1.5, the other with 100 hours, load 0.2, work 10 and factor 4. The factors sum to 5.5. The loads average to about 0.083 if the average runs over all twelve months, or 0.5 over the two active ones; which of these AddUpAverage does still has to be checked, but neither is weighted. The new figures are 580 / 800 = 0.725 for the load and 190 / 110, about 1.73, for the factor.

The obvious small repair would be to switch m_fe_d to AddUpAverage. I decide against it. It would give 2 in the flat case, but in the seasonal case a plain mean of 1.5 and 4 is still far from 1.73, because it ignores that almost all the work happens in the first month. It would also change a yearly entry that reports or saved projects probably already rely on. So the five calls stay exactly as they are, and a comment beside those for the factor and the load ratio says what each entry is and where the proper figure can be read.

The new figures are therefore separate read-only properties: fQ_Z_aux_Year, fW_hydr_Year, sOperatingMonths, fbeta_Year and fe_Year. I expose the two sums as well as the ratio because ratios of several circuits cannot be combined afterwards, while their energies and their work can. A caller that wants one factor for a whole distribution adds both sums over its components and divides once.

I compute them on each read instead of keeping them in fields. Stored figures would need to be filled in AddUp, cleared in Reset, carried into copies and either saved or rebuilt on load. They would also go stale whenever a caller writes a single month, which the calculators do through the indexer. Seven short loops over twelve entries cost nothing worth caching, and the answer always matches the series. It also makes the figures independent of whether AddUp has run.

Loading is a further reason. Inside a deserialization constructor, nested objects fetched from the SerializationInfo are not guaranteed to be completely filled yet, so evaluating the series there would be fragile. Reading on demand moves the work to a point where the object graph is complete. Projects saved earlier get the figures too, including those whose months were stored as plain float arrays, because that path copies them into the same series. Nothing is added to GetObjectData and the structure version remains 49902.

Division needs a rule for the empty year. A new component, or one that has just been reset, probably has zeros in every month, and both ratios would then be zero over zero. In floating point that is NaN, which spreads silently through any later total. A private helper returns 0 when the denominator is not positive. That fits how this class already expresses the absence of a result, since Reset sets its scalar results to 0.

Null series are a real input as well. The setters of fbeta_d and fe_d assign whatever they receive, and a null is kept. The helpers treat a missing series as contributing nothing, so a missing energy or work series leads to a factor of 0 and missing hours or loads lead to a load ratio of 0. These properties will be read for display, and a reader should not have to guard each one.

The sums run in double and are narrowed to float only at the end. The public type stays float like the other results, but with the products of hours and load I prefer not to accumulate single precision rounding twelve times. It also keeps the arithmetic indifferent to the exact numeric type the indexer returns.

I leave a yearly hour total out on purpose. The documentation of the hours series calls them daily hours and AddUp averages them, while the calculators multiply them straight into the month's work. Publishing a total would mean settling that question here. As weights they are fine either way, because only their proportion between months matters, and counting the months with hours above zero does not depend on the unit.

COM needs care. The class generates a dual interface from its public members, and its own comment warns that changes there reach clients. I mark the five properties ComVisibleAttribute(false), so they are not part of that interface, and I place them after the existing members rather than among the related properties. If COM clients need them later, that can be a deliberate step. The month count becomes a private constant, which the loop over the old arrays also uses, so the length of the year is written once.

Tests should pin the seasonal example with its 0.725 and 1.73, the flat year giving exactly 2, and two operating months in the first case. They should check that an all-zero year gives 0 and not NaN, that a null series does not throw, and that the figures are equal before and after AddUp. A save and load round trip and a clone should return the same figures as the source. One more check belongs to the old behaviour: the yearly entries that AddUp leaves in fe_d and fbeta_d must be what they are today.

@@ -22,6 +22,8 @@
 	/// reordering public members changes what those clients see. Saving and loading go through
 	/// ISerializable, so every stored field must appear both in GetObjectData and in the
 	/// deserialization constructor under the same key.
+	/// The year figures at the end of the class are derived from the monthly series. They are
+	/// neither stored nor part of the COM interface.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisibleAttribute(true)]
@@ -34,6 +36,9 @@
 		// in this member variable will be saved the version of the used sctructure.
 		// this will allow to load elder projects. 
 		private int m_SerVersionP7CircuitPumpComponent = 49902;
+
+		// Number of monthly entries that make up a year in the P0MonthlyValue series.
+		private const short c_sMonths = 12;
 
 		private short m_enumCalculationModePump;
 
@@ -399,6 +404,7 @@
 			this.m_fQdot_Z = (float)0;
 
 			//-----------------------------
+			// The year figures are read from these series, so they need no reset of their own.
 			m_fQ_Z_d_aux.Reset();
 
 			m_fW_d_hydr.Reset();
@@ -424,7 +430,8 @@
 
 
 		/// <summary>
-		/// Adds up the monthly values.
+		/// Adds up the monthly values. The yearly entries of the load ratio and of the power
+		/// output factor are not weighted; see fbeta_Year and fe_Year for weighted figures.
 		/// </summary>
 		public void AddUp()
 		{
@@ -433,10 +440,14 @@
 
 			m_fW_d_hydr.AddUp();
 
+			// This yearly entry is the plain sum of the monthly factors and not a factor for the
+			// year. It is kept for existing readers; fe_Year gives the ratio of energy to work.
 			m_fe_d.AddUp();
 
 			m_ft_d.AddUpAverage();
 
+			// A plain average: a month with few operating hours counts as much as a full one.
+			// fbeta_Year weights the months by their operating hours.
 			m_fbeta_d.AddUpAverage();
 		}
 
@@ -809,6 +820,7 @@
 		/// <summary>Daily ratio of the pump loss to the total losses in the circulation system</summary>
 		/// <value>Daily ratio of the pump loss to the total losses in the circulation system</value>
 		/// <returns>Daily ratio of the pump loss to the total losses in the circulation system</returns>
+		/// <remarks>For a value that describes the whole year use fbeta_Year.</remarks>
 		public P0MonthlyValue fbeta_d {
 			set { this.m_fbeta_d = value; }
 			get { return this.m_fbeta_d; }
@@ -818,6 +830,7 @@
 		/// <summary>Daily average pump power output factor</summary>
 		/// <value>Daily average pump power output factor</value>
 		/// <returns>Daily average pump power output factor</returns>
+		/// <remarks>For a value that describes the whole year use fe_Year.</remarks>
 		public P0MonthlyValue fe_d {
 			set { this.m_fe_d = value; }
 			get { return this.m_fe_d; }
@@ -981,7 +994,7 @@
 				float[] fe_d       = ( float[] ) info.GetValue ("m_fe_d",        typeof( float [] ));
 				//Tag
 				// save in Objekt
-				for(short i=0; i<12; i++ )
+				for(short i=0; i<c_sMonths; i++ )
 				{
 					this.m_fQ_Z_d_aux[i]=fQ_Z_d_aux[i];
 					this.m_fW_d_hydr[i] =fW_d_hydr[i];
@@ -1111,7 +1124,8 @@
 			info.AddValue("m_fQdot_Z", m_fQdot_Z);
 
 			// The monthly series are written as P0MonthlyValue objects. That is the format read
-			// when the version is 10901 or later.
+			// when the version is 10901 or later. The year figures are not written, because they
+			// follow from these series after loading.
 			info.AddValue("m_fQ_Z_d_aux", m_fQ_Z_d_aux);
 
 			info.AddValue("m_fW_d_hydr", m_fW_d_hydr);
@@ -1139,6 +1153,142 @@
 		#endregion
 
 
+		#region Year figures
+
+		// All figures in this region are evaluated from the monthly series on every read. They
+		// are valid with or without a previous AddUp and never differ from the series.
+		// They are hidden from COM, so the generated dual interface stays as it is.
+
+		/// <summary>Auxiliary energy of the pump over the whole year</summary>
+		/// <value>Sum of the months of fQ_Z_d_aux</value>
+		/// <returns>Sum of the months of fQ_Z_d_aux, 0 if there is no series</returns>
+		/// <remarks>
+		/// To get one power output factor for several circuits, add up this value and
+		/// fW_hydr_Year over the circuits first and divide afterwards.
+		/// </remarks>
+		[ComVisibleAttribute(false)]
+		public float fQ_Z_aux_Year 
+		{
+			get { return (float)SumOfMonths(this.m_fQ_Z_d_aux); }
+		}
+
+
+		/// <summary>Hydraulic work of the pump over the whole year</summary>
+		/// <value>Sum of the months of fW_d_hydr</value>
+		/// <returns>Sum of the months of fW_d_hydr, 0 if there is no series</returns>
+		[ComVisibleAttribute(false)]
+		public float fW_hydr_Year 
+		{
+			get { return (float)SumOfMonths(this.m_fW_d_hydr); }
+		}
+
+
+		/// <summary>Number of months in which the pump is operated</summary>
+		/// <value>Number of months with operating hours above 0</value>
+		/// <returns>Number of months with operating hours above 0, from 0 to 12</returns>
+		[ComVisibleAttribute(false)]
+		public short sOperatingMonths 
+		{
+			get 
+			{
+				short sCount = 0;
+
+				if (this.m_ft_d == null) return sCount;
+
+				for (short i=0; i<c_sMonths; i++)
+				{
+					if (this.m_ft_d[i] > 0) sCount++;
+				}
+
+				return sCount;
+			}
+		}
+
+
+		/// <summary>Load ratio of the year, weighted by the operating hours of the months</summary>
+		/// <value>Sum of ft_d * fbeta_d divided by the sum of ft_d</value>
+		/// <returns>Weighted load ratio, 0 if the pump has no operating hours</returns>
+		[ComVisibleAttribute(false)]
+		public float fbeta_Year 
+		{
+			get 
+			{
+				return RatioOrZero(SumOfProducts(this.m_ft_d, this.m_fbeta_d), SumOfMonths(this.m_ft_d));
+			}
+		}
+
+
+		/// <summary>Pump power output factor of the year</summary>
+		/// <value>Auxiliary energy of the year divided by the hydraulic work of the year</value>
+		/// <returns>Ratio of energy to work, 0 if there is no hydraulic work</returns>
+		[ComVisibleAttribute(false)]
+		public float fe_Year 
+		{
+			get 
+			{
+				return RatioOrZero(SumOfMonths(this.m_fQ_Z_d_aux), SumOfMonths(this.m_fW_d_hydr));
+			}
+		}
+
+
+		/// <summary>
+		/// Sums the months of a series without touching its yearly entry.
+		/// </summary>
+		/// <param name="pValues">Monthly series, may be null</param>
+		/// <returns>Sum of the months, 0 for a missing series</returns>
+		private static double SumOfMonths(P0MonthlyValue pValues)
+		{
+			double dSum = 0.0;
+
+			// The property setters accept null, so a series can be missing.
+			if (pValues == null) return dSum;
+
+			for (short i=0; i<c_sMonths; i++)
+			{
+				dSum += pValues[i];
+			}
+
+			return dSum;
+		}
+
+
+		/// <summary>
+		/// Multiplies two series month by month and sums the products.
+		/// </summary>
+		/// <param name="pWeights">Monthly weights, may be null</param>
+		/// <param name="pValues">Monthly series, may be null</param>
+		/// <returns>Sum of the products, 0 if one of the series is missing</returns>
+		private static double SumOfProducts(P0MonthlyValue pWeights, P0MonthlyValue pValues)
+		{
+			double dSum = 0.0;
+
+			if (pWeights == null || pValues == null) return dSum;
+
+			for (short i=0; i<c_sMonths; i++)
+			{
+				dSum += (double)pWeights[i] * pValues[i];
+			}
+
+			return dSum;
+		}
+
+
+		/// <summary>
+		/// Divides two yearly sums. A year without a positive denominator gives 0 instead of NaN.
+		/// </summary>
+		/// <param name="dNumerator">Numerator</param>
+		/// <param name="dDenominator">Denominator</param>
+		/// <returns>Ratio of both sums or 0</returns>
+		private static float RatioOrZero(double dNumerator, double dDenominator)
+		{
+			if (dDenominator <= 0.0) return (float)0;
+
+			return (float)(dNumerator / dDenominator);
+		}
+
+		#endregion
+
+
 	} // P7CircuitPump class
 	#endregion
 }
